When a child is too wide for Xbound, UIDiv says nothing, so a mis-set bound or an overlong label just looks like a broken layout. If that child comes first, the layout also opens with an empty row, which pushes everything down by twice padding.y and makes rows one too high.

Log a warning that names the div, the widest offending child and the widths involved, without repeating the same message on every reposition. An oversized first child should sit in the first row and rows should count only rows that hold children. Layouts whose children all fit must not change.

The wrap test asks whether x plus the child's width plus twice padding.x passes Xbound, and if so it starts a new row. That is right for a child that merely has no room left in the current row. It is also true for a child that would not fit in any row, and the code treats the two cases alike. The second is really a configuration or content error: either Xbound is too small or the child is too big. Nothing tells the person who has to fix it.

The silence is worse when the oversized child is the first one. Nothing has been placed yet, so x is 0 and the test still succeeds on width alone. The branch then increments rows and adds maxYOfCurrentRow plus padding.y * 2 to y, although the row it closes holds nothing. The running height is still 0 there, so the visible damage is a gap of twice padding.y and a count that is one too high.

Take Xbound 500, padding 5 by 5, and two children that are 600 and 100 wide and both 40 high. Today the first child needs 610, so rows goes from 1 to 2 and y becomes 10 before it is placed. The second child wraps as well, giving rows 3 and y 60. With the new condition the first child stays at y 0 with rows 1, and the second wraps to y 50 with rows 2. The warning says that 1 of 2 children do not fit in Xbound 500, and that the widest is 600 wide and needs 610 with padding.

For the empty row I guard the wrap with i > 0 instead of testing x. Any later child has a predecessor that was placed in the current row, whether that predecessor wrapped or not, so the first index is the only one that can close an empty row. A test on x > 0 would look equivalent, but it would change the result for zero-width children with no padding, or for negative padding. The index leaves every wrap decision after the first child exactly as it is. If the order is 100 and then 600, the second child still wraps and rows is 2 as before; only the warning is new.

The check for the warning belongs between measuring and placing, when all the scale-adjusted bounds are known. It uses the same width-plus-padding comparison as the wrap test with x at 0, so a child that fills Xbound exactly is accepted by both. I report one message per layout with a count and the widest child, rather than one per child, because a single bad Xbound could otherwise produce a long burst of near-identical lines. The widest child is also the one that tells the reader how large the bound would have to be. If Xbound is zero or negative, the message says that it must be above 0, since the children are then hardly to blame.

Layout code tends to run repeatedly, and the inventory popup calls Reposition on its div itself. Logging each time would bury the console, so I remember the last message and log only when the text differs. A layout in which everything fits clears that memory, so a problem that returns later is reported again. The cost is that a string is built on each pass while a child is oversized, which I accept because that state is meant to be fixed. I prefer a warning to an exception, since the layout can still be completed and the popup stays usable.

The change to rows reaches one caller that I know of: the mail compose dialog tests recipientDiv.rows < 2. With a single oversized recipient it gets 2 today and will get 1, which matches what is on screen. That is probably what the dialog wants, though what it does with the answer still has to be checked. For children that all fit, the first child never met the wrap condition anyway, so the count is the same.

A test should pin the two-child example for both rows and the vertical gap, and a later oversized child whose row count stays at 2. It should also cover a child exactly as wide as the bound allows, which must log nothing. Two repositions of the same bad layout should give one warning, and a good layout in between should allow a second.

@@ -1,6 +1,7 @@
 /*
  * A UITable that flows children left to right, starting a new row when the next child plus twice
- * padding.x would pass Xbound. Each row is as tall as its tallest child, and rows counts the rows
+ * padding.x would pass Xbound. The first child never wraps, and a child too wide for Xbound on its
+ * own is reported in a warning. Each row is as tall as its tallest child, and rows counts the rows
  * made. A first pass stores each child's scale-adjusted bounds, and a second pass places each
  * child. For any pivot other than TopLeft, every child, or its SpringPosition target, is then
  * shifted by that pivot's fraction of the total bounds. Reposition runs this and then applies the
@@ -13,6 +14,40 @@
 {
 	public int Xbound = 500;
 	public int rows = 1;
+
+	// Last width warning logged, or null if every child fitted in the last layout.
+	string mLastWidthWarning;
+
+	// Warns about children that cannot fit in Xbound even at the start of a row. Layout can run
+	// often, so a message is logged only when it differs from the last one.
+	void WarnAboutOversizedChildren (List<Transform> children, Bounds[] bounds)
+	{
+		int oversized = 0;
+		int widest = 0;
+		
+		for (int i = 0, imax = children.Count; i < imax; ++i)
+		{
+			if (bounds[i].size.x + padding.x * 2 <= Xbound) continue;
+			if (oversized == 0 || bounds[i].size.x > bounds[widest].size.x) widest = i;
+			++oversized;
+		}
+		
+		string warning = null;
+		
+		if (oversized > 0)
+		{
+			float width = bounds[widest].size.x;
+			warning = "UIDiv '" + name + "': " + oversized + " of " + children.Count +
+				" children do not fit in Xbound " + Xbound + ". The widest, '" + children[widest].name +
+				"', is " + width + " wide and needs " + (width + padding.x * 2) + " with padding.";
+			if (Xbound <= 0) warning += " Xbound must be above 0.";
+		}
+		
+		if (warning != null && warning != mLastWidthWarning)
+			Debug.LogWarning(warning, children[widest]);
+		mLastWidthWarning = warning;
+	}
+
 	protected override void RepositionVariableSize (List<Transform> children)
 	{
 		rows = 1;
@@ -47,6 +82,8 @@
 		cellIndexX = 0;
 		cellIndexY = 0;
 		
+		WarnAboutOversizedChildren(children, bounds);
+		
 		Vector2 pivotOffset = NGUIMath.GetPivotOffset(cellAlignment);
 		
 		for (int i = 0, imax = children.Count; i < imax; ++i)
@@ -58,15 +95,16 @@
 			Bounds m = b;
 			Bounds e = b;
 
-			//Check is this Ele width is too large, lets add to next row
-			if (x + m.size.x + padding.x * 2 > Xbound)
+			// Wrap when this child would pass Xbound. The first child never wraps, since that would
+			// only leave an empty row before it.
+			if (i > 0 && x + m.size.x + padding.x * 2 > Xbound)
 			{
 				cellIndexX = 0;
 				cellIndexY++;
 				rows++;
 				//We are gonna start to next line
 				x = 0;
-				//We are making y larger
+				//We are making y larger, past a row that holds at least one child
 				y += maxYOfCurrentRow + padding.y * 2;
 				
 				Vector3 pos = t.localPosition;
